The conversion from a scene node to its view rectangle spells out the same rectangle three times, varying only in which side is widened for a flat box. Make it readable as one rectangle with optional widening, so the corner logic cannot drift apart. Results must stay the same.

The method takes the bounding box of the mapped corners and then builds the rectangle in one of three return statements. If the width is near zero, x is moved out by delta on both sides. If only the depth is near zero, y is moved out instead. Otherwise the box goes through as it is. All three calls pass the same four bounds in the same order, and a reader has to compare them argument by argument to learn that the only difference is where delta appears. Any later change to how the rectangle is formed would have to be made three times.

What really varies is the widening in each direction, so I want to name that. Two locals, deltaX and deltaY, start at zero before the flatness check. The flat branch sets exactly one of them, and a single call after it subtracts them from the minimum and adds them to the maximum. I considered a small helper taking the box and the two amounts, but with only one call left it would add a hop and nothing else. I also keep the outer check, because delta only has to be worked out when the box is flat.

Take a box with x from 10 to 10, y from 2 to 6, and a delta of 1. Today the first return gives 9, 2, 11, 6; with the new form deltaX is 1 and deltaY is 0, which gives the same four numbers. A box with x from 0 to 4 and y from 0 to 3 leaves both at zero and yields 0, 0, 4, 3 either way.

The case to be careful with is a box that is flat in both directions. The existing comment says only x is widened then, and the if/else stays, so a point at 5, 5 with delta 1 still becomes 4, 5, 6, 5. Two independent checks would look tidier but would widen y as well, which changes the result. A test should pin down four boxes: flat in width, flat in depth, flat in both, and flat in neither. BMeshObject returns this method's result directly, so the signature stays as it is.

@@ -48,6 +48,9 @@
                 }
                 // bekomme dazu die bbox 
                 CwBBox3 bBox3D = bboxPoints.GetBBox();
+                // Widening of the rectangle per direction; at most one of them becomes non-zero.
+                double deltaX = 0.0;
+                double deltaY = 0.0;
                 // A near-zero width or depth would otherwise give a rectangle of almost no area.
                 if ((CwUtil.NearZero(bBox3D.Depth)) || (CwUtil.NearZero(bBox3D.Width)))
                 {
@@ -70,20 +73,15 @@
                     // widened.
                     if (CwUtil.NearZero(bBox3D.Width))
                     {
-                        return CwPoly2.CreateShapeRectangular(bBox3D.min.x - delta, bBox3D.min.y,
-                            bBox3D.max.x + delta, bBox3D.max.y);
+                        deltaX = delta;
                     }
                     else
                     {
-                        return CwPoly2.CreateShapeRectangular(bBox3D.min.x, bBox3D.min.y - delta,
-                            bBox3D.max.x, bBox3D.max.y + delta);
+                        deltaY = delta;
                     }
                 }
-                else
-                {
-                    return CwPoly2.CreateShapeRectangular(bBox3D.min.x, bBox3D.min.y,
-                        bBox3D.max.x, bBox3D.max.y);
-                }
+                return CwPoly2.CreateShapeRectangular(bBox3D.min.x - deltaX, bBox3D.min.y - deltaY,
+                    bBox3D.max.x + deltaX, bBox3D.max.y + deltaY);
             }
             return null;
         }
